The MainForm tests each click a generate button once in a fresh window. Nothing checks what happens when a user generates a second time in the same window. That means changing the package source or namespace and clicking again, or simply clicking twice. The second run should replace the first output and use the fields as they are now. It should not append to the box or reuse old input. Those cases need tests. The reset of the shared database setting also only runs when every assertion before it passes, so a failure can leak into later tests.

The two generating tests in this class each open a new MainForm, fill a few text boxes, and call Generate once. Generate selects a tab, performs the click and reads either wrapperOutputBox or tapiOutputBox. That covers the first generation only. A user, though, keeps the window open, edits the source or the namespace, and presses the button again. Whether the output box is overwritten or appended to is not pinned down anywhere. Neither is whether the form re-reads the text boxes on every click rather than keeping something from the first one. Both are things the form itself has to get right, so they belong in this class.

There is also a weakness in how the wrapper test cleans up. After its using block it sets DBMethods.DBName back to null, and the comment explains why: the click leaves that static set, and later tests must not resolve %type against the test database. But that line only runs when every Assert above it passes. If one fails, the exception skips the reset, and whatever test runs next in the same process inherits a DBName that points at a SQLite file. The table API test also fills databaseBox and clicks, and probably leaves the same static set; it never resets it at all. Adding more tests that click with a database filled in makes this worse, so I want the reset to happen after every test regardless of outcome.

The straightforward way in xUnit is to let the test class implement IDisposable. xUnit creates a new instance of the class for each test and calls Dispose after it, whether the test passed or threw. Moving the DBName reset into Dispose covers the existing wrapper test, the table API test and the new ones in one place. The alternative the file itself suggests, a try/finally around each body, would repeat the same line in every test that touches the database. It would also be easy to forget in the next test someone writes. With Dispose, the trailing reset and its comment leave the wrapper test, and the comment's reasoning moves onto Dispose, reworded so it no longer talks about a single click.

For the repeated runs, I want assertions that fail loudly if output is appended. Contains alone cannot tell one copy from two, so a small counting helper fits next to Find and Generate. It splits the text on the searched part with StringSplitOptions.None and returns the number of pieces minus one. For Count("a x a", "a") the split gives an empty string, " x " and another empty string, three pieces, so the count is 2. For a part that does not occur the split returns the whole text as one piece and the count is 0. Occurrences are counted without overlap, which is fine for the long, distinctive phrases I pass in.

The new wrapper test first generates pkg_people with a single function, get_name(p_id in people.id%type), with the database filled in. It checks that the signature resolves to int, as the existing test already expects for the same declaration. Then it changes namespaceBox to Orders.Api and sourceBox to a package pkg_orders holding one procedure close_order(p_id number), and clicks again. The expectations follow the patterns the existing test already establishes. A number parameter becomes double, as in SetName. The class name is the package name in Pascal case, as PkgPeople is. The procedure becomes a public static void method taking the OracleConnection first. The command text is the bare unit name. So the second output should contain namespace Orders.Api, public static class PkgOrders, the CloseOrder signature with double pId, and cmd.CommandText = "close_order".

To show that nothing of the first run remains, I assert that namespace appears exactly once and public static class exactly once, and that neither People nor GetName occurs. If the form appended, the first run's text would still be in the box. The namespace count would be 2 and People would be present, so both checks would fail. If the form kept the old source, PkgOrders would be missing. If it kept the old namespace, Orders.Api would be missing. Each failure mode trips a different assertion, which makes a failure easy to read.

I keep the database filled in during that test on purpose. It makes the first run exercise %type resolution, so the test touches the same static state as the original. That is also exactly the case the new Dispose reset is meant to clean up. The second source has no %type, so its output does not depend on whether DBName is still set between the clicks. That keeps the test independent of how the form passes the database along.

For the table API, the interesting repeated case is simpler: the same table, clicked twice. The existing test already shows that the spec starts with create package tapi_people is and the body with create package body tapi_people is. The new test generates for people twice in one window and asserts the two outputs are equal. It also checks that each of those two headers occurs exactly once in the second output. The spec header is not a substring of the body header, because the word body sits between package and tapi_people, so the two counts are independent. With appending, each count would be 2 and the equality would fail as well.

I deliberately do not try a different table in the second table API run. The test database probably only has people with a primary key. The existing test shows that a table without one makes the generator throw, and how the form reports that exception is not something the visible tests establish. Using the same table keeps the assertion to what is known. Equal output for equal input is a fair expectation of a generator.

The welcome test and the Generate helper's tab handling stay as they are. Generate still reads wrapperOutputBox for tab 1 and tapiOutputBox otherwise, and both new tests pass 1 and 2 exactly as the existing calls do. The existing assertions are all kept, including those in the original wrapper test. Only its trailing cleanup moves into Dispose, and that reset now runs even when an assertion fails.

The header comment at the top currently counts three tests: one for the welcome tab, one for the wrapper, one for the table API. That becomes false, so I extend it with a sentence about the two tests that click twice in the same window and what they check. The Dispose summary carries the reasoning that the removed comment in the wrapper test used to hold.

The new tests should pin down three things. The output box holds only the latest generation. The wrapper picks up edited namespace and source fields on the second click. Generating the same table twice is stable. Alongside that, no test leaves DBMethods.DBName set behind it, whatever its result.

@@ -2,6 +2,8 @@
  * Drives MainForm as a user would: it shows the form, fills fields found by name, clicks buttons
  * with PerformClick and reads the output boxes. One test covers the welcome tab, one generates a
  * C# wrapper against the SQLite test database, and one generates a table API for the people table.
+ * Two more click a generate button twice in the same window, to check that the second run replaces
+ * the output of the first and reads the fields as they are at that moment.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,17 @@
 
 namespace Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed. A generate click leaves DBName set on the static
+        /// DBMethods; clearing it keeps later tests from resolving %type against a test database.
+        /// </summary>
+        public void Dispose()
+        {
+            DBMethods.DBName = null;
+        }
+
         /// <summary>
         /// Searches all nested controls and takes the first match; an unknown name throws, since
         /// the result array is then empty.
@@ -31,6 +42,14 @@
             Find<TabControl>(form, "tabs").SelectedIndex = tab;
             Find<Button>(form, button).PerformClick();
             return Find<TextBox>(form, tab == 1 ? "wrapperOutputBox" : "tapiOutputBox").Text;
+        }
+
+        /// <summary>
+        /// Counts the places where part occurs in text, without overlaps.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -80,9 +99,39 @@
                 Assert.DoesNotContain("<param name=\"pName\">", cs);
                 Assert.DoesNotContain("$", cs);
             }
-            // The click left DBName set on the static DBMethods; clearing it keeps later tests
-            // from resolving %type against this file.
-            DBMethods.DBName = null;
+        }
+
+        [Fact]
+        public void WrapperRegeneratesFromTheFieldsAsTheyAreAtTheSecondClick()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "databaseBox").Text = TestDatabase.Create();
+                Find<TextBox>(form, "namespaceBox").Text = "People.Api";
+                Find<TextBox>(form, "sourceBox").Text = @"create or replace package pkg_people is
+  function get_name(p_id in people.id%type) return varchar2;
+end;";
+                string first = Generate(form, 1, "wrapperGenerateButton");
+                Assert.Contains("public static string GetName(OracleConnection con, int pId)", first);
+
+                // The same window is used again with another namespace and package; nothing of
+                // the first run may be left in the box.
+                Find<TextBox>(form, "namespaceBox").Text = "Orders.Api";
+                Find<TextBox>(form, "sourceBox").Text = @"create or replace package pkg_orders is
+  procedure close_order(p_id number);
+end;";
+                string second = Generate(form, 1, "wrapperGenerateButton");
+
+                Assert.Equal(1, Count(second, "namespace "));
+                Assert.Contains("namespace Orders.Api", second);
+                Assert.Equal(1, Count(second, "public static class "));
+                Assert.Contains("public static class PkgOrders", second);
+                Assert.Contains("public static void CloseOrder(OracleConnection con, double pId)", second);
+                Assert.Contains("cmd.CommandText = \"close_order\";", second);
+                Assert.DoesNotContain("People", second);
+                Assert.DoesNotContain("GetName", second);
+            }
         }
 
         [Fact]
@@ -109,5 +158,23 @@
                 Assert.Equal("The table NOBODY has no primary key", noKey.Message);
             }
         }
+
+        [Fact]
+        public void TableApiGeneratedTwiceReplacesTheFirstOutput()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "databaseBox").Text = TestDatabase.Create();
+                Find<TextBox>(form, "tableNameBox").Text = "people";
+                string first = Generate(form, 2, "tapiGenerateButton");
+                string second = Generate(form, 2, "tapiGenerateButton");
+
+                // A second click writes the same package again instead of appending to the box.
+                Assert.Equal(first, second);
+                Assert.Equal(1, Count(second, "create package tapi_people is"));
+                Assert.Equal(1, Count(second, "create package body tapi_people is"));
+            }
+        }
     }
 }
